A workflow header promises that its suitcase version list can be enumerated without a null check. Both constructors keep that promise, but anything that assigns the property afterwards can still leave it null, including a deserializer reading an explicit null. Readers then fail on enumeration. A null list should always become an empty list, however it arrives.

Today the class keeps SuitcaseVersionIdentifiers non-null only at construction time. The parameterless constructor assigns a fresh List<Guid>. The full constructor replaces a null argument with an empty list, and its comment says this lets readers skip the null check. The property itself is a plain auto-property, though, and the header comment admits that the setter can still assign null later. The guarantee the constructor comment gives is therefore only half true. Code that uses the parameterless constructor with an object initializer probably never touches this property, as WorkRoutes does. But any later assignment of null, or a serializer that writes a null it read from the wire into the public setter, puts the header back into the state the constructors try to avoid.

The invariant belongs on the property, not in each constructor, so I want the setter itself to do the coalescing. I give the property a private backing field. The setter stores an empty list whenever it is given null and stores any other value as is. The full constructor can then simply assign its argument through the property. Its inline comment should now say that the setter does the replacement, so the null handling lives in one place. A second coalesce there would only duplicate it. The parameterless constructor still assigns a new list and needs no change, and because both constructors assign the property, the field is never observed as null. Doing the check in a getter instead would hide the problem on every read and allocate repeatedly, so I prefer the setter. The property name, its type and the constructor signature all stay as they are, so serialized names and every existing caller are unaffected.

The change is narrow on purpose. A non-null list is stored by reference, not copied, so a caller that passes a list and later mutates it still sees the same instance, just as today. RolesWhichCanStartWorkflow and the other values stay exactly as passed. A null roles list could mean something different from an empty one to whoever reads it, and that is probably decided elsewhere, so I leave it alone. The file header comment currently says the setter can still assign null, and that becomes false, so it must be rewritten to state that null becomes an empty list whether it is passed or assigned later. The property also gets a summary that says it is never null.

For example, after new SharedWorkflowHeader { Identity = first } followed by header.SuitcaseVersionIdentifiers = null, reading header.SuitcaseVersionIdentifiers.Count today throws a NullReferenceException. With the guarded setter it returns 0. Passing null as suitcaseVersionIdentifiers to the full constructor gives an empty list both before and after. Passing a list holding one Guid gives back that same instance both before and after.

A test should check three things. Assigning null through the setter yields an empty, non-null list. Assigning a non-null list yields the identical instance. The full constructor with a null argument still yields an empty list. If the contract tests round-trip headers through the serializer, a case with an explicit null for this property is worth adding too.

@@ -1,9 +1,10 @@
 /*
  * Client-facing header of a workflow version. It holds identity and version, seed, theme color,
  * icon, multilingual title and description, start roles, swimlane and offline-lane flags, suitcase
- * versions, table mode and application package. Both constructors make SuitcaseVersionIdentifiers
- * a list, though the setter can still assign null later. All other values, including the roles
- * list, are stored exactly as passed.
+ * versions, table mode and application package. SuitcaseVersionIdentifiers is never null: both
+ * constructors and the property setter store an empty list in place of null, whether the null is
+ * passed in or assigned later, for example by a deserializer. All other values, including the
+ * roles list, are stored exactly as passed.
  */
 using System;
 using System.Collections.Generic;
@@ -54,16 +55,26 @@
 			Description = description;
 			RolesWhichCanStartWorkflow = roles;
 			HasSwimlanes = hasSwimlanes;
-			// A null argument becomes an empty list, so readers can enumerate suitcase versions
-			// without a null check.
-			SuitcaseVersionIdentifiers = suitcaseVersionIdentifiers ?? new List<Guid>();
+			// The setter turns a null argument into an empty list, so readers can enumerate
+			// suitcase versions without a null check.
+			SuitcaseVersionIdentifiers = suitcaseVersionIdentifiers;
 			CanBeStartedWithoutParameters = canBeStartedWithoutParameters;
 			StartsInOfflineLane = startsInOfflineSwimlane;
 			UseSQLiteTables = useSQLiteTables;
 			ApplicationPackageID = applicationPackageId;
 		}
 
-		public List<Guid> SuitcaseVersionIdentifiers { get; set; }
+		private List<Guid> _suitcaseVersionIdentifiers;
+
+		/// <summary>
+		/// Never null: assigning null, from code or from a deserializer reading an explicit null,
+		/// stores an empty list instead. A non-null list is stored as passed, without copying.
+		/// </summary>
+		public List<Guid> SuitcaseVersionIdentifiers
+		{
+			get { return _suitcaseVersionIdentifiers; }
+			set { _suitcaseVersionIdentifiers = value ?? new List<Guid>(); }
+		}
 
 		public Guid Identity { get; set; }
 
